When the settings window refuses to close, the user gets one message box and nothing else. Some messages are just a setting's label, and once the box is gone nothing shows which field was refused.

Have the window mark the refused field through its normal binding validation, with the same message as its error text. The mark should go away once that value is changed, the option that makes it matter is switched, or the settings are reloaded.

The warnings, their order and what gets saved stay as they are. Security fields keep reporting by message only.

Validate answers with a single bool, and each refusal except a security one goes through Fail, which takes only a message, hands it to ShowWarning and returns false. By the time Fail runs, the knowledge of which property is at fault exists only in the surrounding if statement. It is never stored, so once the warning is dismissed the view model has nothing left to tell the window.

That hurts most where the text is thin. If Language is not a defined member, the message is ViewsTexts.SettingsWindow_Language, which by its name is probably just the label. The playlist check uses one message both for a wrong extension and for a file that does not exist. In either case the user reads a short text, closes it, and has to hunt for the control it refers to.

The platform already has a contract for this. INotifyDataErrorInfo lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged interface the class implements, and WPF bindings listen to it by default. If the view model implements it, a bound control shows its error state without the window needing a dedicated handler. The settings window probably binds these fields directly to the properties. That still has to be checked, along with whether any control template hides the default error frame.

The alternative I consider is a plain string property holding the name of the refused field. It would be smaller, but it does nothing until someone writes code in the window to read it and find the matching control. Throwing from setters is worse: it would judge values while the user is still typing, whereas these rules are meant to run when the window is confirmed.

I also think about marking every bad field at once. Validate stops at its first failure and shows one message, and I want the mark and the message to describe the same thing. Several marks beside a single message would raise the question of which one the text belongs to, and it would mean running checks that are skipped today. So there is at most one refusal at a time, held in a small private record called Refusal.

The record carries the property name, the message and, where one exists, the switch that turns the check on. The switch matters because the playlist, logging and now-playing checks run only while their option is enabled. If LogOutputPath is marked and the user turns EnableLogging off, the path is no longer judged at all, and a mark left on it would be wrong. Language, Theme and the three announcement folders have no such switch, so the argument defaults to null for them.

Set is the natural place to drop the mark, because a real change reaches it together with the calling property's name. After it stores the value and raises PropertyChanged, it compares that name with the refused property and its switch. Assigning an equal value returns early and leaves the mark, which is right, since the refused value is still there. Editing an unrelated field leaves it too.

That early return has a consequence for Loading. Reloading the stored values runs through the same setters, so a refused value that equals the stored one would change nothing and keep its mark. This can happen: a humidity folder that was valid when saved may have been deleted since. Loading therefore clears the refusal explicitly, just before the security part loads.

Validate clears it as well, before its first check. The refusal may have been cured outside the window, for example by creating the missing folder on disk, and no setter runs in that case. Clearing first also means a failed security check leaves no field of this class marked, because security runs only after all the other checks have passed. Its own fields belong to SecurityViewModel, so I leave them with messages only.

Take HumidityFilesPath pointing at a folder that does not exist, with everything before it valid. Under the present lines Validate shows the label, a colon and the path, and returns false; that is all. Under the new lines the same text is shown and false is returned, but HasErrors is also true and GetErrors("HumidityFilesPath") yields that same text. Setting the property to an empty string raises ErrorsChanged for it and HasErrors goes back to false, even before the next Validate.

Take EnableLogging true with a blank LogOutputPath. Today this shows SettingsWindow_Validation_ValidLogFolder and returns false. With the new lines LogOutputPath is marked with that message too, and setting EnableLogging to false removes the mark without the path being touched. Switching logging back on does not bring the mark back by itself; the next Validate refuses the blank path again and marks it then.

Order inside Fail matters a little. ShowWarning may open a modal box, so I record the refusal and raise ErrorsChanged before calling it, which lets the field already be marked while the message is on screen. GetErrors answers only for the exact property name. A null or empty name asks for errors about the object as a whole, and there are none of those, so it gets an empty result.

Callers keep working as they do. The window calls Loading and cancels closing when Validate returns false, and the existing tests construct the view model with a replacement ShowWarning; neither needs to know about the new members. The constructor, the messages and the sequence of checks do not move. The folder loop gains a third tuple element, so each path travels with its property name and the three checks still share one body.

A test should pin the refusal for the missing humidity folder: false returned, exactly one warning, HasErrors true, and the error text equal to the warning. It should then check that editing another property keeps the mark and that changing HumidityFilesPath clears it. Further cases worth having are turning EnableLogging off after a blank log path, calling Loading while the refused value equals the stored one, and a second Validate after the missing folder has been created.

@@ -5,9 +5,12 @@
  * first failure, showing the message through ShowWarning. When every check passes, including the
  * security ones, the private Apply writes all values back, applies security and saves everything
  * through the settings loader. SecurityViewModel shares the same ApplicationSettings instance and
- * reports its warnings through this class's ShowWarning.
+ * reports its warnings through this class's ShowWarning. The property behind a failed check is
+ * also reported through INotifyDataErrorInfo, so its bound control is marked until the value is
+ * changed. A failed security check marks nothing here.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -25,8 +28,9 @@
     /// <summary>
     /// View model for the settings window. Loading copies the current settings into its fields;
     /// Validate checks them and, when they pass, writes them back and saves the settings file.
+    /// When they do not, the refused property is reported to its bindings as an error.
     /// </summary>
-    public class SettingsViewModel : INotifyPropertyChanged
+    public class SettingsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// The live settings; only Apply writes to them.
@@ -38,6 +42,41 @@
         private readonly SettingsLoader<ApplicationSettings> _settingsLoader;
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raised with the name of a property when Validate refuses it, and again when that
+        /// refusal no longer stands.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// The value Validate refused: its property, the message shown for it and, when the check
+        /// runs only while an option is on, the property of that option.
+        /// </summary>
+        private sealed record Refusal(string Property, string Message, string? SwitchedBy);
+
+        /// <summary>
+        /// At most one, because Validate stops at the first failure; null when nothing is refused.
+        /// </summary>
+        private Refusal? refusal;
+
+        /// <summary>
+        /// True from a failed check until the refused value is changed, its option is switched,
+        /// the settings are reloaded or Validate runs again.
+        /// </summary>
+        public bool HasErrors => refusal != null;
+
+        /// <summary>
+        /// Gives the message for the refused property and nothing for any other. A null or empty
+        /// name asks for errors of the whole object, which this class does not have.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (refusal != null && refusal.Property == propertyName)
+                return new[] { refusal.Message };
+
+            return Array.Empty<string>();
+        }
 
         /// <summary>
         /// Shows a validation message; replaced where no window may be shown.
@@ -164,45 +203,54 @@
             NowPlayingOutputFile = _applicationSettings.NowPlayingSettings.OutputFile;
             NowPlayingFileEncoding = _applicationSettings.NowPlayingSettings.OutputFileEncoding;
 
+            // A refused value that equals the stored one passes through Set unchanged, so its
+            // mark has to be dropped here.
+            ClearRefusal();
+
             // Security loads last, resetting its password fields as well.
             SecurityViewModel.Loading();
         }
 
         /// <summary>
-        /// The first failed check shows its message and keeps the window open. When all pass, the
-        /// values are applied and the settings file is saved.
+        /// The first failed check shows its message, marks its property as refused and keeps the
+        /// window open. When all pass, the values are applied and the settings file is saved.
         /// </summary>
         public bool Validate()
         {
+            // The cause of an earlier refusal may have been cured outside the window, such as a
+            // missing folder created since, so every run starts without one.
+            ClearRefusal();
+
             // The default playlist is checked only when it is used at startup; otherwise whatever
             // path it holds is saved unchecked.
             if (OpenDefaultPlaylistOnStartup)
             {
                 if (string.IsNullOrWhiteSpace(DefaultPlaylist))
-                    return Fail(ViewsTexts.SettingsWindow_Validation_DefaultPlaylistEmpty);
+                    return Fail(ViewsTexts.SettingsWindow_Validation_DefaultPlaylistEmpty, nameof(DefaultPlaylist), nameof(OpenDefaultPlaylistOnStartup));
 
                 // The name must end with an entry of SupportedPlaylistFormats, in any letter case,
                 // and the file must exist. Both failures share one message.
                 if (!PlaylistManager.SupportedPlaylistFormats.Any(x => DefaultPlaylist.EndsWith(x, StringComparison.OrdinalIgnoreCase)) || !File.Exists(DefaultPlaylist))
-                    return Fail(ViewsTexts.SettingsWindow_Validation_DefaultPlaylistFormat);
+                    return Fail(ViewsTexts.SettingsWindow_Validation_DefaultPlaylistFormat, nameof(DefaultPlaylist), nameof(OpenDefaultPlaylistOnStartup));
             }
 
             // Catches values that are not named members of the enum, such as an integer cast to
             // it.
             if (!Enum.IsDefined(Language))
-                return Fail(ViewsTexts.SettingsWindow_Language);
+                return Fail(ViewsTexts.SettingsWindow_Language, nameof(Language));
 
             if (!Enum.IsDefined(Theme))
-                return Fail(ViewsTexts.SettingsWindow_Theme);
+                return Fail(ViewsTexts.SettingsWindow_Theme, nameof(Theme));
 
             // An empty or whitespace path passes as unused. A non-empty path must be an existing
             // folder, and the message is the label followed by the path.
-            foreach (var (path, label) in new[] { (TimeFilesPath, ViewsTexts.SettingsWindow_TimeAnnouncementFilesPath),
-                (TemperatureFilesPath, ViewsTexts.SettingsWindow_TextBlock_TemperatureAudiosPath),
-                (HumidityFilesPath, ViewsTexts.SettingsWindow_TextBlock_HumidityAudiosPath) })
+            foreach (var (path, label, property) in new[] {
+                (TimeFilesPath, ViewsTexts.SettingsWindow_TimeAnnouncementFilesPath, nameof(TimeFilesPath)),
+                (TemperatureFilesPath, ViewsTexts.SettingsWindow_TextBlock_TemperatureAudiosPath, nameof(TemperatureFilesPath)),
+                (HumidityFilesPath, ViewsTexts.SettingsWindow_TextBlock_HumidityAudiosPath, nameof(HumidityFilesPath)) })
             {
                 if (!string.IsNullOrWhiteSpace(path) && !Directory.Exists(path))
-                    return Fail($"{label}: {path}");
+                    return Fail($"{label}: {path}", property);
             }
 
             if (EnableLogging)
@@ -210,29 +258,29 @@
                 // Empty paths and paths with invalid characters are refused before the path is
                 // resolved.
                 if (string.IsNullOrWhiteSpace(LogOutputPath) || LogOutputPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-                    return Fail(ViewsTexts.SettingsWindow_Validation_ValidLogFolder);
+                    return Fail(ViewsTexts.SettingsWindow_Validation_ValidLogFolder, nameof(LogOutputPath), nameof(EnableLogging));
 
                 // Relative paths resolve against the working directory. Trimming the trailing
                 // separator on both sides makes "C:\App\" equal "C:\App". Only the base folder
                 // itself is refused; its subfolders pass.
                 string logFolder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(LogOutputPath));
                 if (string.Equals(logFolder, Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory), StringComparison.OrdinalIgnoreCase))
-                    return Fail(ViewsTexts.SettingsWindow_Validation_LogsOnExecutablePath);
+                    return Fail(ViewsTexts.SettingsWindow_Validation_LogsOnExecutablePath, nameof(LogOutputPath), nameof(EnableLogging));
             }
 
             if (EnableNowPlayingFile)
             {
                 if (string.IsNullOrWhiteSpace(NowPlayingOutputFile))
-                    return Fail(ViewsTexts.SettingsWindow_Validation_EmptyCurrentSongOutput);
+                    return Fail(ViewsTexts.SettingsWindow_Validation_EmptyCurrentSongOutput, nameof(NowPlayingOutputFile), nameof(EnableNowPlayingFile));
 
                 // The file itself need not exist, but its folder must. A root such as "C:\" has no
                 // directory name and fails here.
                 string? folder = Path.GetDirectoryName(Path.GetFullPath(NowPlayingOutputFile));
                 if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
-                    return Fail($"{ViewsTexts.SettingsWindow_NowPlayingFile_OutputFile}: {NowPlayingOutputFile}");
+                    return Fail($"{ViewsTexts.SettingsWindow_NowPlayingFile_OutputFile}: {NowPlayingOutputFile}", nameof(NowPlayingOutputFile), nameof(EnableNowPlayingFile));
 
                 if (!Enum.IsDefined(NowPlayingFileEncoding))
-                    return Fail(ViewsTexts.SettingsWindow_NowPlayingFile_OutputFileEncoding);
+                    return Fail(ViewsTexts.SettingsWindow_NowPlayingFile_OutputFileEncoding, nameof(NowPlayingFileEncoding), nameof(EnableNowPlayingFile));
             }
 
             // Security runs last, so its messages appear only once every other check has passed,
@@ -274,15 +322,34 @@
         }
 
         /// <summary>
-        /// Lets each check show its message and return false in one expression.
-        /// </summary>
-        private bool Fail(string message)
-        {
+        /// Lets each check mark its property, show its message and return false in one expression.
+        /// switchedBy names the option that turns the check on, if there is one.
+        /// </summary>
+        private bool Fail(string message, string property, string? switchedBy = null)
+        {
+            // Marked before the warning, which may be modal, so the field already stands out
+            // while the message is read.
+            refusal = new Refusal(property, message, switchedBy);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+
             ShowWarning(message);
             return false;
         }
 
         /// <summary>
+        /// Drops the current refusal, if any, and tells the bindings of its property.
+        /// </summary>
+        private void ClearRefusal()
+        {
+            if (refusal == null)
+                return;
+
+            string property = refusal.Property;
+            refusal = null;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only on a real change, named after the calling property.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = "")
@@ -292,6 +359,11 @@
 
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+            // The refusal was about the old value, or about a check that its option has just
+            // switched. The next Validate judges the new state.
+            if (refusal != null && (name == refusal.Property || name == refusal.SwitchedBy))
+                ClearRefusal();
         }
     }
 }
